When the logged-in user's row is deleted mid-session, asking for the current user fails with a generic "User not found" error every time, yet the app still counts them as logged in. That should end the session like a normal logout and raise NotAuthenticatedException instead.

Once the cached user is missing or its expiration has passed, the current code assigns cachedUser from LoadUser(loggedUserId). LoadUser throws InvalidOperationException with "User not found" when Find gives null. For a password login that suits an id that was never valid, but here the id belongs to a running session whose row has since gone. The exception escapes before cachedUser or cacheExpiration is assigned, and nothing in that branch touches loggedUserId, so the next call takes the same path and fails the same way.

Take a session for user 7 whose row is deleted, with the cache already expired. Today the call throws InvalidOperationException, the session still holds id 7, and every later call repeats the failure. New cash registers take CreatedByUserId from Auth.UserId(), so they could go on recording an id that no longer exists. With the new lines, the lookup for 7 gives null, the session is logged out with its message sent, and the caller gets NotAuthenticatedException. If the row still exists, the reloaded user goes into the cache with a fresh expiration, as it does now.

I do the lookup directly in the reload branch and leave LoadUser throwing, because its comment says Login and VerifyPassword(int) rely on that for unknown ids. Catching InvalidOperationException around LoadUser would be shorter, but it could also swallow an unrelated database failure of the same type and log someone out by mistake. The result goes into a local first, so cachedUser still holds the last known user when Logout runs and the logout message can probably carry it. Going through Logout also matches what the main view does when the user leaves by choice.

The deletion is only noticed at a reload, so until the cache expires the user is still served. Listeners will now receive a logout message from inside a plain read of the current user, and it is worth checking that none of them depends on that user still being there. A test should log a user in, delete the row, let the cache expire, and then assert NotAuthenticatedException, one logout message and IsLoggedIn being false. A second test should pin that Login with an unknown id still throws InvalidOperationException.

@@ -43,7 +43,19 @@
             // the user row show up within that window.
             if (cachedUser == null || cacheExpiration <= DateTime.Now)
             {
-                cachedUser = LoadUser(loggedUserId);
+                User? reloadedUser = Models.User.Find(loggedUserId);
+
+                // The row can be deleted while its user is logged in. The session is over then, so
+                // it ends like any other logout instead of failing again on every later call.
+                // cachedUser is left alone until here so the logout message can still carry it.
+                if (reloadedUser == null)
+                {
+                    Logout(sendLogoutMessage: true);
+
+                    throw new NotAuthenticatedException();
+                }
+
+                cachedUser = reloadedUser;
                 cacheExpiration = DateTime.Now.Add(cacheDuration);
             }
 
@@ -81,7 +93,8 @@
             User user = Models.User.Find(userId);
 
             // LoadUser throws rather than returning null, so Login and VerifyPassword(int) fail
-            // with an exception for an unknown id instead of returning false.
+            // with an exception for an unknown id instead of returning false. User() does its own
+            // lookup, because a missing row there means the current session has to end.
             if (user == null)
             {
                 throw new System.InvalidOperationException("User not found");
